A synonym element carries the translations used in the exercise and all translations the entry has, but it cannot say which of the latter go beyond the former. Anyone wanting to show a learner the further accepted synonyms must compare the two lists by hand and work out when to refresh.

The element should offer those further translations itself, in their existing order, without blanks or repeats, and say whether there are any. Matching is exact. Bound views should be told to refresh whenever either list is replaced, in addition to today's notifications. The XML must stay as it is.

The element stores ExerciseTranslations and AllPossibleTranslations as two independent lists. Each setter compares the incoming reference with the stored one, keeps the new list and raises PropertyChanged under its own name. Nothing relates the two lists to each other, although for a synonym exercise the interesting question is exactly that relation: which correct translations exist that the exercise does not already use.

Today a consumer has to answer it alone. It reads both lists, copes with either of them being unset, subtracts one from the other, and listens for two property names to know when its result is stale. That is a rule about this element's own data, so I want it here, where both lists live, rather than in each view that needs it.

I add two read-only properties, AdditionalTranslations and HasAdditionalTranslations. The first walks the full list in order and keeps every entry that the exercise list does not contain. The second says whether anything is left, which is what a view needs to hide an empty "also correct" section. Properties suit this better than a method because the class implements INotifyPropertyChanged and is evidently meant to be observed, and a binding can follow a property but not a method call.

I compute the result on each read instead of storing it in a field. The setters only notice a replaced reference, so items added to a list in place pass unnoticed, and a stored result would then be wrong without any sign of it. Computing afresh means a later read is always correct, even though an in-place change still raises no event. The cost is a nested scan, which is fine for the handful of translations one vocabulary entry probably has. It also means the caller gets a new list each time, so altering that list does not touch the stored ones.

The notifications need care. Replacing either list can change the derived values, so both setters have to announce them, and I put the two calls in one small private helper so that the setters cannot drift apart. The call sits inside the existing inequality check and after the setter's own event, so setting the same list again still raises nothing and the present event still comes first. Handlers do receive two further property names per replaced list. A handler that switches on the name ignores them, but one that counts events would notice, and whether any such handler exists still has to be checked.

I considered raising the extra events only when the derived content really differs. That would require computing the result before and after each assignment, and it would be stricter than the list properties themselves, which already announce a new list holding equal items. A redundant refresh is harmless, so I keep the simpler rule.

The factory that builds these elements assigns ExerciseTranslations first and AllPossibleTranslations afterwards. In between, the full list is still null, so the derived list has to be empty at that point and not throw. If the order were reversed and the exercise list were the unset one, every usable entry of the full list counts as additional, since the exercise then uses none of them.

Serialization is the trap here. XmlSerializer writes list properties even when they have no setter, because it can fill an existing collection, so a bare AdditionalTranslations would be picked up as a member. Since the other members carry explicit orders, an unordered one would make the serializer reject the type altogether. XmlIgnore on the list property is therefore necessary. On the boolean it is not strictly needed, as a get-only simple value is skipped anyway, but stating it makes the intent plain. The written elements and their sequence stay untouched.

Take ExerciseTranslations as "house" and "home", and AllPossibleTranslations as "house", "home", "building", "building" and an empty string. At present the element hands back just those two lists, and replacing the second raises one event, named AllPossibleTranslations. With the new members, AdditionalTranslations gives a single "building" and HasAdditionalTranslations is true, while the same assignment raises AllPossibleTranslations, AdditionalTranslations and HasAdditionalTranslations in that order. If the exercise list is then replaced by one that also contains "building", the derived list becomes empty and the flag false.

Comparison is exact, through List.Contains on strings. Ignoring case is tempting, but in some languages capitalisation distinguishes words, and silently merging them would hide a valid synonym. Both lists are built by the factory from the same vocable, so identical entries probably have identical spelling. Blank entries are dropped because an empty or null string is no synonym to show; a string made only of spaces is kept, since I do not trim anything.

Tests should pin down the example above, including order and the single "building", and then each list being null in turn, with an empty result when the full list is missing. For events, replacing either list should raise its own name followed by the two derived ones, and assigning the same reference should raise nothing. An item added in place should show up in the next read with no event. Finally, a serialization round trip should confirm that the type is still accepted and that neither derived name appears in the XML. The header comment also needs a small correction, because its claim about each property raising only on a differing value now holds for the stored properties alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the texts of one vocabulary entry for a synonym exercise: the exercise translations, all
- * possible translations, a translation string and the Exemplum list. Each property raises
+ * possible translations, a translation string and the Exemplum list. Each stored property raises
  * PropertyChanged only when a new value differs from the stored one, and the XmlElement orders fix
- * the sequence in which XmlSerializer writes them.
+ * the sequence in which XmlSerializer writes them. The translations beyond those of the exercise
+ * are derived from the two lists, announced when either list is replaced, and never written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(strObjectName));
         }
 
+        /// <summary>
+        /// Announces the values derived from the two translation lists; called after either list
+        /// has been replaced.
+        /// </summary>
+        private void OnTranslationListsChanged()
+        {
+            OnPropertyChanged("AdditionalTranslations");
+            OnPropertyChanged("HasAdditionalTranslations");
+        }
+
         #endregion
 
         #region Serializable Values
@@ -57,6 +68,7 @@
                 {
                     m_oExerciseTranslations = value;
                     OnPropertyChanged("ExerciseTranslations");
+                    OnTranslationListsChanged();
                 }
             }
         }
@@ -72,6 +84,7 @@
                 {
                     m_oAllPossibleTranslations = value;
                     OnPropertyChanged("AllPossibleTranslations");
+                    OnTranslationListsChanged();
                 }
             }
         }
@@ -106,5 +119,50 @@
         }
 
         #endregion
+
+        #region Derived Values
+
+        /// <summary>
+        /// The possible translations that the exercise does not use itself, in the order of
+        /// AllPossibleTranslations, each only once and without empty entries. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so items changed inside the stored lists are respected and the
+        /// returned list can be altered without affecting this element. XmlIgnore is required:
+        /// XmlSerializer would otherwise pick up the list although it has no setter.
+        /// </remarks>
+        [XmlIgnore]
+        public List<string> AdditionalTranslations
+        {
+            get
+            {
+                var oAdditional = new List<string>();
+                if (m_oAllPossibleTranslations == null)
+                    return oAdditional;
+
+                foreach (string strTranslation in m_oAllPossibleTranslations)
+                {
+                    if (string.IsNullOrEmpty(strTranslation) || oAdditional.Contains(strTranslation))
+                        continue;
+
+                    // Without exercise translations every possible translation is an additional one.
+                    if (m_oExerciseTranslations == null || !m_oExerciseTranslations.Contains(strTranslation))
+                        oAdditional.Add(strTranslation);
+                }
+
+                return oAdditional;
+            }
+        }
+
+        /// <summary>
+        /// True if there is at least one possible translation beyond those of the exercise.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAdditionalTranslations
+        {
+            get { return AdditionalTranslations.Count > 0; }
+        }
+
+        #endregion
     }
 }
